The checks that a refused save reported the right message all use a filter lambda over the page's message lists. When one of them fails, the failure cannot say which message name was expected. It also gives no clear account of what the page showed instead, or that it showed nothing. A test that checks several refusals in a row is then hard to diagnose. Failures should name the expected message and list the messages that were shown.

Every refusal check in these tests has the same shape. It is an Assert.Contains over a message list with a predicate m => m.EndsWith(...). Most of them concatenate runtime.Messages with runtime.ValidationMessages. The RequiredServiceOptionText check looks at ValidationMessages alone. Because the expected text sits inside a lambda, a failing assertion can only report that no element matched a filter. It cannot say that RequiredDefault, for example, was the name being sought. OptionsNeedATextOneDefaultAndConfirmationToBeDeleted makes three such checks, so a failure there says little about which step went wrong. In the theory, the failing row's expected name also has to be read from the test parameters.

I want a small helper next to OpenField, AddValue and AddOption, which already bundle repeated steps. It collects the messages the page showed and asserts with Assert.True and an explicit message. That message names the expected ending and lists every message seen, joined with " | ", or says "no messages" when both lists are empty. An empty list is a distinct case worth spelling out, because it usually means validation never ran rather than that it produced the wrong text. I considered keeping Assert.Contains and adding a comment at each site, but only a message built at run time can carry the expected name into the failure output.

The check must not loosen. The RequiredServiceOptionText case deliberately searches only the validation list. I give the helper a validationOnly flag. The flag swaps the Messages part for Enumerable.Empty<string>(), so that case still ignores runtime.Messages. The other call sites keep searching both lists. Matching stays EndsWith, exactly as today, so every currently passing row still passes. The comment above the theory's assertion explained searching both lists and comparing only the endings. That explanation moves into the helper's summary, so the call site no longer carries a stale comment. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

Take as an example the second theory row, with title "Bin size", validation on and default 999. Suppose the page answered only with InvalidGridOptionValue. Today the failure is a Contains failure on a filter that does not mention InvalidDefaultValue. With the helper, it reads "Expected a message ending in InvalidDefaultValue but the page showed: " followed by the InvalidGridOptionValue text. Now suppose the option sub-form save in the options test rejected nothing. The RequiredServiceOptionText check would then report "... but the page showed: no messages". That points straight at validation not running.

The helper changes only what a failure prints. Passing and failing conditions are the same as before, for every row of the theory and every step of the options test. It should be used at all four assertion sites: the theory, plus the three checks for RequiredServiceOptionText, RequiredDefault and RepeatedDefaultOption. That way no refusal check keeps the opaque form.

@@ -64,6 +64,21 @@
             Ok(runtime.Raise("OnRowAddPromptQuestionOption"));
             Type(runtime, values);
             Ok(runtime.Raise("OnSaveServiceFieldPromptQuestionOption"));
+        }
+
+        /// <summary>
+        /// Asserts that a refusal was reported by a message ending in the expected name. The error
+        /// may appear in either list, so both are searched unless validationOnly limits the search
+        /// to the validation list. Only the end of each message is compared. A failure names the
+        /// expected message and lists every message the page showed, or says none were shown.
+        /// </summary>
+        private static void AssertReported(AppletRuntime runtime, string message, bool validationOnly = false)
+        {
+            var shown = runtime.ValidationMessages
+                .Concat(validationOnly ? Enumerable.Empty<string>() : runtime.Messages).ToList();
+            Assert.True(shown.Any(m => m.EndsWith(message)),
+                "Expected a message ending in " + message + " but the page showed: "
+                + (shown.Count == 0 ? "no messages" : string.Join(" | ", shown)));
         }
 
         [Fact]
@@ -162,9 +177,7 @@
             AddValue(runtime, "120", "Small bin");
             AddOption(runtime, "ebOptionText=Large", "ebOptionValue=240", "cbDefaultToThisOption=true");
             Ok(runtime.Raise("OnSaveServiceField"));
-            // The error may appear in either list, so both are searched, and only the end of each
-            // message is compared.
-            Assert.Contains(runtime.Messages.Concat(runtime.ValidationMessages), m => m.EndsWith(message));
+            AssertReported(runtime, message);
             // A refused save leaves no field row in the store.
             Assert.Empty(Saved("ServiceField"));
         }
@@ -191,18 +204,18 @@
             Type(runtime, "ebFieldTitle=Bin size");
             // An option with a value but no text is refused at the sub-form save.
             AddOption(runtime, "ebOptionValue=120");
-            Assert.Contains(runtime.ValidationMessages, m => m.EndsWith("RequiredServiceOptionText"));
+            AssertReported(runtime, "RequiredServiceOptionText", validationOnly: true);
             Type(runtime, "ebOptionText=Small");
             Ok(runtime.Raise("OnSaveServiceFieldPromptQuestionOption"));
             // A field whose only option is not a default is refused with RequiredDefault.
             Ok(runtime.Raise("OnSaveServiceField"));
-            Assert.Contains(runtime.Messages.Concat(runtime.ValidationMessages), m => m.EndsWith("RequiredDefault"));
+            AssertReported(runtime, "RequiredDefault");
 
             AddOption(runtime, "ebOptionText=Large", "ebOptionValue=240", "cbDefaultToThisOption=true");
             // A second option marked as default is refused with RepeatedDefaultOption. Closing the
             // sub-form and answering Yes leaves Huge out of the saved options.
             AddOption(runtime, "ebOptionText=Huge", "ebOptionValue=360", "cbDefaultToThisOption=true");
-            Assert.Contains(runtime.Messages.Concat(runtime.ValidationMessages), m => m.EndsWith("RepeatedDefaultOption"));
+            AssertReported(runtime, "RepeatedDefaultOption");
             Ok(runtime.Raise("OnCloseServiceFieldPromptQuestionOption"));
             Ok(runtime.Answer("Yes"));
 
